Pressing the after-edit button on a ProductNew log entry does nothing: no window opens and no message appears, even when the log holds a snapshot of the product after the change. The button should open the product editor with the product as that snapshot recorded it, so an auditor can see what was saved. Order entries must behave as they do today.

The summary on BTNAfterEdit_Click states the gap outright: only the order-related types are handled, so a ProductNew log opens nothing. The part of the handler I am looking at ends its order branch by building an FRM_Factor, checking visibility, awaiting fForm.ShowAsync(this) and breaking, and the switch closes straight after that. With no branch for a product, the click simply falls through. For the user that looks like a broken button, because there is no hint that the type is unsupported.

What is needed is a ProductNew branch in the same switch. It decompresses CashierLog.NewSerializedData, parses the text as a WebProduct, maps it onto a fresh ProductBusiness and hands the result to frmProductNew.GetFactoryAsync. The before-edit button probably already takes this route for the old snapshot, so both snapshots of a product entry end up in the same editor. I considered loading the product by SanadGuid, which would be shorter, but that gives the live record. If the product has been changed again since the log was written, the button would then show the wrong state under an after-edit label. Only the snapshot answers the question this button asks.

Take an entry whose SanadType is ProductNew and whose new snapshot holds a product priced at 100, while the stored product now costs 120. Under the present lines the click opens nothing. Under the new lines the editor opens on the product at 100, because the value comes from the snapshot. An OrderEdit entry still reaches the order branch and opens FRM_Factor with forceEdit false. A type that is neither order-related nor ProductNew still matches no branch and opens nothing, which I leave alone because there is no editor to choose for it here.

The product branch needs less than the order one. The factory takes the context guid, the product and Access, so I request no current cashier. Decompression sits inside the branch, so types that open nothing do not pay for it, and the braces around each branch let both declare their own _data. The one assumption I still have to check is that the new snapshot of a ProductNew entry is written in the same WebProduct form as the old one. That is probably so, since both belong to the same log record. The method summary also has to change, because its claim about ProductNew stops being true.

A test should pin down that a ProductNew entry with a new snapshot opens the product editor with the values from that snapshot, using a live product that differs so that a reload by guid would fail. A second case should confirm that an OrderEdit entry still opens the order form, and a third that an unhandled type opens no window.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Shows the record after the change, taken from the new snapshot. Only the order-related
-        /// types are handled here, so a ProductNew log opens nothing from this button.
+        /// Shows the record after the change, taken from the new snapshot rather than read from
+        /// storage. The order-related types open the order form and ProductNew opens the product
+        /// editor. Any other SanadType opens nothing.
         /// </summary>
         private async void BTNAfterEdit_Click(System.Object sender, EventArgs e)
         {
@@ -223,6 +224,26 @@
 
                             FormCustom.Utilities.CheckVisibility(this);
                             await fForm.ShowAsync(this);
+                            break;
+
+                        }
+                        case PacketParser.Entities.EnLog.ProductNew:
+                        {
+                            // The product comes from the new snapshot, not from SanadGuid, so later
+                            // changes to the live product do not show up here.
+                            var _data = await PacketParser.Compression.GZip.Decompress(CashierLog.NewSerializedData);
+
+                            var product = await EntityCache.Mapping.BusinessMappers.ProductMapper.Instance.MapAsync(ContextGuid,
+                                PacketParser.Json.FromJson<PacketParser.Entities.WebProduct>(_data, true),
+                                new EntityCache.Business.ProductBusiness(ContextGuid));
+
+                            // The product editor needs no cashier, so none is fetched on this
+                            // path.
+                            var uc = await AccountingUi.Products.Product.frmProductNew.GetFactoryAsync(ContextGuid, product, Access);
+
+                            FormCustom.Utilities.CheckVisibility(this);
+
+                            await uc.ShowAsync(this);
                             break;
 
                         }
